When the lookup in EpKonsultLite fails because the database call throws, the field behaves exactly as if the code did not exist: the name goes blank, the entry is invalid, and the reason is lost. An answer without a usable pk_id or naziv instead throws out of the field. Users then retype good codes, and support has nothing to go on. A failed reading of either sort should leave the field cleared and invalid, show the user why at the name, and let the hosting form read the reason. An unknown code must behave as it does today.

UcitajZapis has two ways of saying no once a code has been typed. One is the honest one: the dataset has no table or no row, so it returns false. The other is a bare catch around the same call, which also returns false. By then opstiPodaci has been cleared and labNaziv emptied, so both outcomes look identical. A lost connection, a missing procedure and a mistyped code all end as a blank name and an invalid entry, and the exception that knew the difference is dropped.

There is a second gap just below the catch. The values of the row are taken outside the try, so Convert.ToInt32(red["pk_id"]) throws straight out of the method if the column is absent or null, and red["naziv"] does the same if that column is absent. That is not far-fetched, because pKakoMiSeZoveSP lets a form name its own procedure. In that case PkId may already be set when naziv turns out to be missing, which leaves a half-filled record behind.

I want both cases to end the same way: cleared record, false, and a reason that somebody can see. So I read pk_id, naziv and naziv_skr into locals inside the try, and opstiPodaci is filled only once all three are in hand. The catch takes the exception and passes a message to a small helper. Catching every exception stays right here, because the caller is a field being left and the result is already false for anything the call throws. What was wrong was the silence.

For showing the reason I considered writing it into labNaziv, which is the obvious free space. I decide against it: the label is protected, EpKonsult derives from this class, and a derived control could well be reading the label as the record's name. An error text mistaken for a name would be worse than a blank. The existing toolTip is no better, since its text belongs to whoever sets ToolTipText and nothing would prompt the user to hover over it. A message box on every failed validation would be tiresome while the server is down.

An ErrorProvider is the Windows Forms answer to exactly this: an icon with the message on hover. Its icon normally sits to the right of the control it is attached to, and the name label probably runs up to the edge of the field, so the icon would be clipped there. A padding of -18 pulls the standard 16-pixel icon inside the right end of the label. The provider is a component of its own, so Dispose has to release it along with the tooltip.

The form also needs the reason, whether for its own status line or for a test, so I add a read-only string property, GreskaCitanja, hidden from the designer. It is empty when the last reading did not fail. UcitajZapis resets it straight after clearing the name and before the early return for an empty code, so emptying the field, or typing a code that reads properly, also takes the old icon away. Without that reset a passing fault would stay on screen next to a good record.

The message itself is fixed text in the program's language and is not fetched as a lexeme. Captions are read from the database, and the commonest reason for this message is probably that the database is out of reach, so asking it for the wording could fail in turn. The text carries the code, TabelaZaKonsult, the procedure actually used and the exception's own message. To name the procedure I pull the choice between sp_KonsultPolje and pKakoMiSeZoveSP into a local, so the call and the message cannot disagree.

Take the code 12 in a field over s_VrstaDokument with no procedure of its own, and a call that throws with the message "Timeout". Today the result is false, the name is blank and nothing else is known. Afterwards it is still false with a blank name, but GreskaCitanja reads "Sifra 12 nije proverena, citanje iz s_VrstaDokument (sp_KonsultPolje) nije uspelo: Timeout" and the icon shows the same. If the call succeeds but the row has no pk_id, today an ArgumentException leaves the method; afterwards the result is false and the message ends with that exception's text.

An unknown code deliberately gets no message. It returns false from inside the try, as now, and GreskaCitanja stays empty, which is precisely how a form tells the two apart. I also leave an answer with no table at all in that group, because a procedure may legitimately select nothing when the code is not found, and calling that a failure would be a guess. An existing test expects PkId to be 0 on a field's record, and a failed reading still leaves the record cleared.

Tests should pin down four things: a throwing call gives false, a cleared record and a message containing the table and the exception text; a row without pk_id or naziv does the same and does not throw; an empty result gives false with an empty message; and a good reading after a failed one empties the message and fills the record. Whether epDataObjects already reports some errors itself still has to be checked, because then the user would see the same fault twice. That would be a nuisance, not a wrong result.

@@ -36,6 +36,8 @@
         protected readonly Label labNaziv = new Label();
         protected readonly CheckBox chkZaSve = new CheckBox();
         private readonly ToolTip toolTip = new ToolTip();
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+        private string greskaCitanja = string.Empty;
         private readonly OpstiPodaci opstiPodaci = new OpstiPodaci();
         private int idLexeme = 0;
         private int idLexemeLabelSifra = 0;
@@ -59,6 +61,8 @@
             labNaziv.TextAlign = ContentAlignment.MiddleLeft;
             chkZaSve.SetBounds(0, 46, 260, 18);
             chkZaSve.Visible = false;
+            // the icon goes inside the right end of the name, there is no room beside it
+            errorProvider.SetIconPadding(labNaziv, -18);
             Controls.AddRange(new Control[] { labCaption, labSifra, tbSifra, butLista, butUnos, labNaziv, chkZaSve });
 
             tbSifra.Validating += new CancelEventHandler(tbSifra_Validating);
@@ -77,6 +81,17 @@
         public OpstiPodaci OpstiPodaci
         {
             get { return opstiPodaci; }
+        }
+
+        /// <summary>
+        /// Why the last reading of the record failed; empty when it did not fail, also when there
+        /// is no record with the code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string GreskaCitanja
+        {
+            get { return greskaCitanja; }
         }
 
         /// <summary>
@@ -350,20 +365,26 @@
         #region Citanje zapisa
         /// <summary>
         /// Reads the record with the code typed in. An empty code (or 0) clears the record and is
-        /// valid only with pMozeNula; a code with no record clears it and is not valid.
+        /// valid only with pMozeNula; a code with no record clears it and is not valid. When the
+        /// reading itself fails the record is cleared and not valid either, and GreskaCitanja
+        /// holds the reason.
         /// </summary>
         protected bool UcitajZapis()
         {
             string sifra = tbSifra.Text.Trim();
             opstiPodaci.AnulirajOpstePodatke();
             labNaziv.Text = string.Empty;
+            PostaviGresku(string.Empty);
             if (sifra.Length == 0 || sifra == "0")
                 return pMozeNula && !pUnosObavezan;
 
-            DataTable tabela;
+            string procedura = string.IsNullOrEmpty(pKakoMiSeZoveSP) ? "sp_KonsultPolje" : pKakoMiSeZoveSP;
+            int pkId;
+            string naziv;
+            string nazivSkr;
             try
             {
-                DataSet ds = epDataObjects.KreirajDatasetPodaci(string.IsNullOrEmpty(pKakoMiSeZoveSP) ? "sp_KonsultPolje" : pKakoMiSeZoveSP, new object[,]
+                DataSet ds = epDataObjects.KreirajDatasetPodaci(procedura, new object[,]
                     {
                         { "@sifra_preduzeca", Europos.Init.AktivnoPreduzece.Sifra },
                         { "@jezik_id", Europos.Init.AktivanJezik.ID },
@@ -373,14 +394,20 @@
                     });
                 if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     return false;
-                tabela = ds.Tables[0];
-            }
-            catch
-            {
+                DataTable tabela = ds.Tables[0];
+                DataRow red = tabela.Rows[0];
+                pkId = Convert.ToInt32(red["pk_id"]);
+                naziv = red["naziv"].ToString();
+                nazivSkr = tabela.Columns.Contains("naziv_skr") ? red["naziv_skr"].ToString() : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // fixed text: the captions are read from the same database that may have failed
+                PostaviGresku(string.Format("Sifra {0} nije proverena, citanje iz {1} ({2}) nije uspelo: {3}",
+                    sifra, TabelaZaKonsult, procedura, ex.Message));
                 return false;
             }
-            DataRow red = tabela.Rows[0];
-            opstiPodaci.PkId = Convert.ToInt32(red["pk_id"]);
+            opstiPodaci.PkId = pkId;
             if (DaLiJeSifraString)
                 opstiPodaci.SifraAlfa = sifra;
             else
@@ -389,10 +416,19 @@
                 int.TryParse(sifra, out broj);
                 opstiPodaci.Sifra = broj;
             }
-            opstiPodaci.Naziv = red["naziv"].ToString();
-            opstiPodaci.NazivSkr = tabela.Columns.Contains("naziv_skr") ? red["naziv_skr"].ToString() : string.Empty;
+            opstiPodaci.Naziv = naziv;
+            opstiPodaci.NazivSkr = nazivSkr;
             labNaziv.Text = opstiPodaci.Naziv;
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed reading and shows it at the name; empty text removes it.
+        /// </summary>
+        private void PostaviGresku(string poruka)
+        {
+            greskaCitanja = poruka;
+            errorProvider.SetError(labNaziv, poruka);
         }
 
         /// <summary>
@@ -472,7 +508,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 toolTip.Dispose();
+                errorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
